A mail list response always carries every entry in its list, however large the encoded message gets. A sender with a size limit can measure the whole message but has no help in cutting it down. Let it shorten the list to the leading entries that fit a given byte limit and get the leftover entries back in order for a later response. The wire layout and the separate mail count must stay untouched.

The header describes a response whose size depends on its list: Save writes a four-byte count and then each entry, and GetLength follows the same layout. That gives a sender one number for the whole message. If the number is too high, the sender has to work out alone which entries to hold back, and it needs to know how an entry contributes to the total. That knowledge belongs in this class, next to the code that defines the layout.

I am adding TrimToLength, which takes a limit in bytes, starts from GetLength and walks back from the end of listMailInfo. For each entry it gives up, it subtracts what Utils.GetMessageLength reports. It stops as soon as the total is no longer above the limit, so what stays is the longest leading run that fits. The alternative is to add up the fixed fields again and count forwards, but that would put a second copy of the layout in the class, to be kept in step by hand. Starting from GetLength avoids that, and it also picks up whether the message identifier is counted. I also don't want Save to cut the list by itself, because entries would then vanish without the sender knowing.

Take a message for which GetLength gives 1300, with a last entry of 150 bytes and one of 200 before it, and a limit of 1000. Today Save writes all 1300 bytes unless the sender cuts the list itself. With the new method the total goes to 1150, then to 950, and the walk stops there. Those two entries leave the list and come back as the result, the 200-byte one first, because GetRange keeps their order. With a limit of exactly 1300 the comparison is false from the start, so the list stays whole and the result is an empty list, not null.

The awkward case is a first entry that is too large by itself. The list then ends up empty and every entry is returned, and a sender that simply loops until nothing is left over would never finish. I prefer to state this in the method's summary rather than throw, since only the sender can decide what to do with such an entry. A limit below the size of the fixed fields, including a negative one, ends the same way. nMailCount is the other thing to be careful with: it is sent separately from the list's own count, and I can't tell whether senders mean it as the number in this message or in the whole box. So the method leaves it alone and says so.

Nothing changes on the wire, and code that never calls the method gets the same bytes as before. Tests should pin down the exact-limit case, a cut in the middle with the order of the returned entries, an oversized first entry, and an unchanged nMailCount. They should also check that GetLength after a trim is within the limit whenever at least one entry remains. The header gets a sentence saying that the new method relies on GetLength, so whoever changes the layout knows it needs no separate adjustment.

@@ -3,7 +3,8 @@
  * count-prefixed list of MAILINFO entries, and a trailing one-byte mail count. Save writes the
  * list as a four-byte big-endian count followed by each entry. Load reads that count and builds
  * that many MAILINFO objects in turn. GetLength follows the same layout, so the three must change
- * together.
+ * together. TrimToLength takes its sizes from GetLength and the entries themselves, so it needs no
+ * change of its own when a fixed field is added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
         nLength += Utils.GetByteLength(nMailCount);
 
         return nLength;
+    }
+
+    /// <summary>
+    /// Shortens listMailInfo to the leading entries with which GetLength does not exceed
+    /// nMaxLength. The entries that do not fit are removed and returned in their old order, so
+    /// that the caller can send them in a later response. The result is empty if all entries fit.
+    /// If even the first entry is too large, the list ends up empty and all entries are returned.
+    /// nMailCount is left as it is.
+    /// </summary>
+    public List<MAILINFO> TrimToLength(int nMaxLength)
+    {
+        int nLength = GetLength();
+        int nKeepCount = listMailInfo.Count;
+
+        // Walk back from the end, taking off what GetLength has added for each entry.
+        while (nKeepCount > 0 && nLength > nMaxLength)
+        {
+            --nKeepCount;
+            XDR.IMessage oMessage = listMailInfo[nKeepCount];
+            nLength -= Utils.GetMessageLength(oMessage);
+        }
+
+        int nRestCount = listMailInfo.Count - nKeepCount;
+        List<MAILINFO> listRest = listMailInfo.GetRange(nKeepCount, nRestCount);
+        listMailInfo.RemoveRange(nKeepCount, nRestCount);
+
+        return listRest;
     }
 
     public override void Save(BinaryWriter stream)
